On the VAT report page, the workflow buttons and the connector shapes between them disappear once a report is submitted or completed. If the same page is later given an earlier status, the buttons are set up again but never reappear, so the user cannot save, verify, submit or reset. The payment button has the same problem when the status goes from completed back to submitted. Every recognised status should show exactly the controls that belong to it, whatever status came before. Unrecognised statuses should still leave the page untouched.

ChangeButtonStatus treats a status as a full description of the workflow bar, but it only describes visibility in one direction. Status "3" hides the three connectors and status "4" hides the buttons, including btnCutPayment. Statuses "0" to "2" set only colours, IsEnabled and Style, and the comment in the "0" branch says as much: the buttons stay visible or hidden as an earlier call left them. The look of the page therefore depends on the history of calls as well as on the status passed in.

That history matters because the method runs more than once on the same control. It is called with _TBZT in the page's main code and again with this._TBZT in the submission code. Whether a given report really moves backwards depends on how _TBZT is refreshed, which still has to be checked. The method accepts any status at any time, though, so it should not quietly rely on the status only ever going up.

Take a page that receives "3" and then "0". Under the present lines, the second call paints the connectors grey, sets btnSave.IsEnabled to true and gives the button the normal style, yet nothing resets Visibility. The connectors stay Hidden, and so do the editing buttons: they are enabled and styled but cannot be seen or clicked. Under the new lines the same second call also sets the three connectors and all five buttons to Visible, so the user gets the full bar back in its unsaved look. The sequences "3" then "1" and "3" then "2" work out the same way, each with its own colours.

The second example is "4" followed by "3". Status "4" sets btnCutPayment to Hidden, and the "3" branch does nothing to bring it back. That is the worst case for the user, because after submission the payment button is the one action meant to remain, and it is missing too. With the new line, "3" sets btnCutPayment to Visible while the connectors and editing buttons stay hidden, so the result matches a page that goes straight to "3".

I could set everything to Visible once, ahead of the switch, and let the later branches hide what they need. That is shorter, but it would also act on null or unknown text, and the default branch deliberately leaves every shape and button exactly as it is. Guarding against that would mean listing the recognised values a second time. Writing the visibility inside each branch repeats some lines, but it fits a switch that already spells out each state, and a reader can see the whole look of a status in one place.

I show btnCutPayment in "0" to "2" as well, because it can be left hidden by "4" just like the others. Making it visible does not make it usable: its enabled flag is a separate setting, and I leave that alone. I keep Hidden as the hiding value instead of moving to Collapsed, so the bar keeps its space in the layout and nothing shifts when the controls come back.

One edge needs a look before this goes in. If the page's markup starts any of these eight controls as hidden on purpose, the first call with "0", "1" or "2" now overrides that. I think this is unlikely, since these statuses are the ones that configure the controls for use, but the markup should be checked. Three comments also have to follow the new behaviour: the one in "0" becomes false, and those in "3" and "4" should say that the hiding lasts only until another status applies.

A test should pin down sequences, not single calls. After "3" or "4", each of "0", "1" and "2" should leave all eight controls Visible. After "4", "3" should leave only btnCutPayment Visible. An unknown string or null after "4" should change nothing, and "4" after any other status should still hide everything. Such a test has to create the control on an STA thread with the button styles available as resources.

@@ -48,8 +48,17 @@
                         baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                         baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
-                        // Cases 0 to 2 set IsEnabled and Style but never Visibility, so buttons
-                        // stay visible or hidden as an earlier call left them.
+                        // Cases 0 to 2 show every connector and button again, because an earlier
+                        // call with status 3 or 4 may have hidden them.
+                        baSaveAndVerification.Visibility = Visibility.Visible;
+                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
+                        baSubmitAndCutPayment.Visibility = Visibility.Visible;
+                        btnSave.Visibility = Visibility.Visible;
+                        btnVerification.Visibility = Visibility.Visible;
+                        btnSubmit.Visibility = Visibility.Visible;
+                        btnReset.Visibility = Visibility.Visible;
+                        btnCutPayment.Visibility = Visibility.Visible;
+
                         btnSave.IsEnabled = true;
                         btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
                         btnVerification.IsEnabled = true;
@@ -64,6 +73,16 @@
                         break;
                     //1：已保存未审核的状态
                     case "1":
+                        // The whole workflow bar is shown, whatever status was applied before.
+                        baSaveAndVerification.Visibility = Visibility.Visible;
+                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
+                        baSubmitAndCutPayment.Visibility = Visibility.Visible;
+                        btnSave.Visibility = Visibility.Visible;
+                        btnVerification.Visibility = Visibility.Visible;
+                        btnSubmit.Visibility = Visibility.Visible;
+                        btnReset.Visibility = Visibility.Visible;
+                        btnCutPayment.Visibility = Visibility.Visible;
+
                         // Once saved, the first connector switches to the highlighted pair while
                         // the other two stay grey, and each later state lights one more connector.
                         baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
@@ -90,6 +109,16 @@
                         break;
                     //2：已审核未提交的状态
                     case "2":
+                        // The whole workflow bar is shown, whatever status was applied before.
+                        baSaveAndVerification.Visibility = Visibility.Visible;
+                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
+                        baSubmitAndCutPayment.Visibility = Visibility.Visible;
+                        btnSave.Visibility = Visibility.Visible;
+                        btnVerification.Visibility = Visibility.Visible;
+                        btnSubmit.Visibility = Visibility.Visible;
+                        btnReset.Visibility = Visibility.Visible;
+                        btnCutPayment.Visibility = Visibility.Visible;
+
                         // For "2", the first two connectors get the "#FF76B2EE"/"#FF63A5E8" pair
                         // and the third keeps "#FFE4E4E4"/"#FFC7C7C7". Save and Verification take
                         // the Activate style, Submit and Reset keep Normal, and CutPayment stays
@@ -116,7 +145,11 @@
                     case "3":
                         // After submission the editing controls are hidden rather than disabled;
                         // Visibility.Hidden keeps their space in the layout but they can no longer
-                        // be seen or clicked.
+                        // be seen or clicked until a status from 0 to 2 shows them again.
+                        // CutPayment is the one action left, so it is shown even if status 4
+                        // hid it before.
+                        btnCutPayment.Visibility = Visibility.Visible;
+
                         baSaveAndVerification.Visibility = Visibility.Hidden;
                         babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
                         baSubmitAndCutPayment.Visibility = Visibility.Hidden;
@@ -139,7 +172,7 @@
                         btnSubmit.Visibility = Visibility.Hidden;
                         btnReset.Visibility = Visibility.Hidden;
                         // Unlike case 3, CutPayment is hidden too, so no button of this group
-                        // remains visible.
+                        // remains visible until another recognised status is applied.
                         btnCutPayment.Visibility = Visibility.Hidden;
                         break;
                     // Any unrecognised value leaves every shape and button exactly as it was.
